The binding collection announces inserts and removes with two separate copies of the same notification logic, and only the insert copy explains when handlers run relative to the list update. A future change to how the collection notifies would have to be made twice and could easily drift. The summaries on both hooks say almost nothing, and the event's own summary suggests that any change is announced, although replacing or clearing is not. Keep the notification logic and its explanation in one place, and make the descriptions accurate. Subscribers must notice no difference in when, how often or with what arguments they are called.

OnInsertComplete and OnRemoveComplete each test SeriesBindingCollectionChanged for null, invoke it with this and a fresh EventArgs, and then call their base hook. The two copies are identical today. The weakness is that nothing keeps them so: someone who adjusts the arguments or the null test in one hook has to remember the other, and a slip would only show up as inserts and removes behaving differently for subscribers.

The explanation is lopsided too. The comment about the event firing before the base hook, with the list already updated, sits only in the insert hook, although the same ordering holds on removal. Both summaries read "Does the collectioon change work.", which says neither which change is meant nor what the work is. The summary on the event promises a notification after the collection changed, while the file header states that replacing through the int indexer and clearing use hooks this class does not override.

I want one private method, RaiseSeriesBindingCollectionChanged, holding the null test and the invocation, with each hook calling it in the position where the copied block stands. The ordering rule moves to that method's remarks, where it covers both callers. The hooks keep their signatures and their base calls, so anything deriving from this collection still overrides the same members and reaches the same behaviour.

I considered a protected virtual On-style method, which is a common shape for events. It would add an extension point to a public, COM-visible class that nobody has asked for, and a derived class could then suppress the notification by not calling base. Private removes the duplication without widening the contract. Overriding the set and clear hooks as well is tempting once a shared method exists, but it would make existing subscribers run at moments when they do not run today. That is a behaviour decision rather than a cleanup, so I only document the gap.

The order inside the hooks matters more than it looks. CollectionBase calls the complete hook after touching its inner list, and if the hook throws it undoes the operation and rethrows. A subscriber that throws during an insert therefore causes the item to be taken out again. Because the shared method is called synchronously from the same spot and catches nothing, that rollback still happens. I also keep new EventArgs() instead of switching to EventArgs.Empty; the saving would be trivial, and a handler should receive the same kind of object as before.

As an example, take an empty collection with one handler that records Count. Inserting a binding today runs the null test in OnInsertComplete, and the handler records 1 before the base hook runs. Removing that binding goes through the copy in OnRemoveComplete, and the handler records 0. With the shared method both calls pass through the same two statements and the records are still 1 and then 0, with the collection as sender each time. With no handler attached, the null test fails under either arrangement and only the base hook runs.

Series attaches its BindingsChanged handler to this event, so the number of calls is what matters most to the rest of the program. Each hook calls the shared method exactly once and unconditionally, so one insert or one remove still yields one notification. The new name is private and should not concern any caller.

A test should pin down the count and the timing: one call per insert and per remove, the handler seeing the updated Count, and the sender being the collection itself. It is also worth asserting that replacing an item by index and clearing raise nothing, since the event summary now says so. A case with a throwing handler would guard the rollback for both directions.

@@ -1,7 +1,8 @@
 /*
  * Wraps CollectionBase as a list typed for SeriesBinding. It raises SeriesBindingCollectionChanged
- * after each insert or remove that goes through the inner List. Replacing an item through the int
- * indexer and clearing go through other CollectionBase hooks, which this class does not override.
+ * after each insert or remove that goes through the inner List; both hooks share one private method
+ * that does the raising. Replacing an item through the int indexer and clearing go through other
+ * CollectionBase hooks, which this class does not override, so they do not raise the event.
  */
 using System;
 using System.Collections;
@@ -94,31 +95,41 @@
 		#region SeriesBindingCollectionChanged event.
 
 		/// <summary>
-		/// Occurs after seriesbinding collection changed.
+		/// Occurs after a binding is inserted into or removed from the collection.
+		/// Replacing a binding by index and clearing the collection do not raise it.
 		/// </summary>
 		public event EventHandler SeriesBindingCollectionChanged;
+
+		/// <summary>
+		/// Raises <see cref="SeriesBindingCollectionChanged"/> if any handler is attached.
+		/// </summary>
+		/// <remarks>
+		/// The insert and remove hooks call this before their base hook runs. The list already has
+		/// its new contents at that point, so handlers see the updated collection.
+		/// </remarks>
+		private void RaiseSeriesBindingCollectionChanged()
+		{
+			if (SeriesBindingCollectionChanged != null)
+				SeriesBindingCollectionChanged(this, new EventArgs());
+		}
 		
 		/// <summary>
-		/// Does the collectioon change work.
+		/// Notifies the handlers that a binding was inserted, then runs the base hook.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
 		{
-			// The event fires before the base hook runs, and the item is already in the list, so
-			// handlers see the updated contents.
-			if (SeriesBindingCollectionChanged != null)
-				SeriesBindingCollectionChanged(this, new EventArgs());
+			RaiseSeriesBindingCollectionChanged();
 			
 			base.OnInsertComplete (index, value);
 
 		}
 
 		/// <summary>
-		/// Does the collectioon change work.
+		/// Notifies the handlers that a binding was removed, then runs the base hook.
 		/// </summary>
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			if (SeriesBindingCollectionChanged != null)
-				SeriesBindingCollectionChanged(this, new EventArgs());
+			RaiseSeriesBindingCollectionChanged();
 			
 			base.OnRemoveComplete (index, value);
 		}
